After a load, the apps model can say how many updates are pending, but not what they are. An installed app keeps its installed version in the merged list, so the version the store offers cannot be read from there, and the dock can show little beyond a number. I want the model to expose, for every app counted as updatable, which app it is, the installed version and the offered version, plus a short text ready to display. It should also be possible to ask for one app by GUID. The existing count and app list must behave as they do now.

The load ends by setting AppUpdateCount to the number of entries in myApps whose status is DOWNLOADABLE_UPDATE. That number is all the model says about updates as a group. Somebody who sees "2" has to go through the collection, pick the flagged entries and then work out what each update would bring.

That last step is where the information runs out. When a store app shares its GUID with an entry already in the list, the merge copies selected values onto that entry, and Version is not one of them. An installed entry therefore carries the version on the machine, while the store version stays on an object that is not in the list. Copying Version across would be the obvious shortcut, but it would make an installed app claim a version it does not have, and anything that reads the entry's version today would get a different answer. I leave the merge alone and only extend its comment so that the next reader knows where the offered version is.

I want a separate result of the load: one small object per pending update, holding the GUID, short name, name, installed version and available version. AppUpdateDetails has private setters and takes everything in its constructor, because it describes what the last load found and nobody should edit it afterwards. Both versions stay strings exactly as the two sides supply them, so no formatting or normalising creeps in.

The model exposes these as AvailableUpdates. Its setter is private and raises PropertyChanged, as the AppUpdateCount setter just above it does, so a bound list refreshes by the same mechanism. I mark the property XmlIgnore. The model is probably written to XML somewhere, which I would still check, and a list typed as an interface would give the XML serializer trouble. It is derived data in any case and has no place in a saved file.

The details could be recorded at the moment the status is decided, inside FillAppInstallStatus. I decide against that. The method takes one description and can be run by itself on a single app, and giving it a side effect on the model's list would make the list depend on who called it and when. A separate pass over the store apps, once the merge is finished, keeps the status method's job as it is and gives the list one place where it is built.

The pass is CollectUpdates. It goes through the store apps, takes those with DOWNLOADABLE_UPDATE, and looks up the installed app with InstalledAppsModel.FindAppByShortName. Using the status as the filter means I do not repeat any version comparison. A second copy of that rule could drift away from the first, and then the list and the count would disagree. Should the lookup return nothing, the installed version is null and the update is still listed, since dropping it would break the match with the count.

Take an installed app named "Wall Tools" at 1.2.0 whose store entry has the same GUID, is at 1.10.0 and is marked as an update. Today AppUpdateCount becomes 1 and that is the end of it: the entry in the list still says 1.2.0. With the new lines AppUpdateCount is still 1, and AvailableUpdates holds one item with InstalledVersion "1.2.0", AvailableVersion "1.10.0" and DisplayText "Wall Tools 1.2.0 -> 1.10.0".

For a second input, suppose the store lists the same GUID twice, the first listing marked as an update and the second not. The collection holds one entry for that GUID, and the later listing's status is the one that ends up on it, so it does not count. A naive pass would still report the first listing. For that reason CollectUpdates drops any earlier item with the same GUID before it looks at the current app, so the last listing decides there as well and the result is empty. If both listings are updates, one item remains and it carries the later version.

A load without a store gives CollectUpdates a null argument, and it returns an empty list. AvailableUpdates is never null: the field starts as an empty list and every assignment supplies a new one. A binding or a loop can use it without a check, even before the first load.

The order of assignment at the end of the load matters a little. I set AvailableUpdates before AppUpdateCount, so code that reacts to the count changing already finds the matching details. The application controller, for one, walks the entries of MyApps when AppUpdateCount is above zero, and code of that kind is likely to be the first to want the versions too. The expression that computes the count stays as it is.

A reload needs care as well. ReLoadMyApps throws the old collection away before it loads, so the old details must go at the same point. Otherwise a load that fails halfway would leave updates describing entries that are no longer there. I reset the list just before MyApps becomes null, which means AvailableUpdates raises PropertyChanged twice per successful reload, once empty and once filled. AppUpdateCount is not reset there today and I keep it so, which means that for the length of the load the count may still show the previous number while the details are already empty.

For a single row in the user interface a caller usually has an AppDescription in hand, not a position in the list. FindUpdate takes a GUID and returns the details or null, with the same exact string comparison that CollectUpdates uses. It accepts a null GUID without throwing and simply finds nothing unless an update really has none.

DisplayText is there so that every place listing updates words them the same way. It puts the name first and then the two versions with an arrow between them. A store entry with a blank name would give a line that starts with a version number, so in that case the short name is used. There is no sentence in it, so I see nothing to localise. The arrow is plain ASCII, which avoids any font question.

Tests should pin down that the number of items equals AppUpdateCount after a load, that an installed app's entry keeps its own version while the details show both, and that a duplicated GUID gives at most one item, following the last listing. A model that has not loaded, or has no store, should give an empty list and null from FindUpdate. One more case should check that a blank app name falls back to the short name in DisplayText.

@@ -3,8 +3,10 @@
  * store catalogue. ReLoadMyApps is the entry point: it reloads installed apps, swaps in an empty
  * collection and calls LoadMyApps. LoadMyApps creates the store source, adds installed apps with
  * store details copied onto them, then adds store apps it has not seen, or copies status and URLs
- * onto the existing entry with the same GUID. The setters for AppSource, AppUpdateCount and MyApps
- * raise PropertyChanged, and AppUpdateCount is recomputed after every load.
+ * onto the existing entry with the same GUID. The setters for AppSource, AppUpdateCount,
+ * AvailableUpdates and MyApps raise PropertyChanged. AppUpdateCount and AvailableUpdates are
+ * recomputed after every load; the first is the number of pending updates, the second describes
+ * each of them with its installed and its available version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,57 @@
 
 namespace Dalsara.plus4revitDock18.Models.MyApps
 {
+    /// <summary>
+    /// One pending update found by the last load: the app as the store names it, with the
+    /// installed version next to the version the store offers.
+    /// </summary>
+    public class AppUpdateDetails
+    {
+        public AppUpdateDetails(string appGuid, string appShortName, string appName, string installedVersion, string availableVersion)
+        {
+            AppGUID = appGuid;
+            AppShortName = appShortName;
+            AppName = appName;
+            InstalledVersion = installedVersion;
+            AvailableVersion = availableVersion;
+        }
+
+        /// <summary>
+        /// GUID of the store app, which is also the GUID of its entry in MyApps.
+        /// </summary>
+        public string AppGUID { get; private set; }
+
+        public string AppShortName { get; private set; }
+
+        public string AppName { get; private set; }
+
+        /// <summary>
+        /// Null when the installed app could not be found.
+        /// </summary>
+        public string InstalledVersion { get; private set; }
+
+        public string AvailableVersion { get; private set; }
+
+        /// <summary>
+        /// For example "Wall Tools 1.2.0 -> 1.10.0". The short name stands in for a blank name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(AppName) ? AppShortName : AppName;
+                return string.Format("{0} {1} -> {2}", name, InstalledVersion, AvailableVersion);
+            }
+        }
+    }
+
     public class MyAppsModel : INotifyPropertyChanged
     {
         AppStoreFilterModel appStoreFilter = new AppStoreFilterModel();
         ObservableCollectionWithItemChangeEvent<Selnotia.Dock.Api.Model.Apps.AppDescription> myApps = new ObservableCollectionWithItemChangeEvent<Selnotia.Dock.Api.Model.Apps.AppDescription>();
         AppStoreSource appSource;
         int appUpdateCount;
+        IList<AppUpdateDetails> availableUpdates = new List<AppUpdateDetails>();
 
         /// <summary>
         /// Short names of apps that are always marked OnlyCommercial; each is matched against
@@ -78,6 +125,26 @@
             {
                 appUpdateCount = value;
                 OnPropertyChanged("AppUpdateCount");
+            }
+        }
+
+        /// <summary>
+        /// One item for each app counted in AppUpdateCount, in store order. Never null; empty
+        /// before the first load and when there is no store. Derived from the load, so it is left
+        /// out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public IList<AppUpdateDetails> AvailableUpdates
+        {
+            get
+            {
+                return availableUpdates;
+            }
+
+            private set
+            {
+                availableUpdates = value;
+                OnPropertyChanged("AvailableUpdates");
             }
         }
 
@@ -172,7 +239,9 @@
                 else
                 {
                     // Unlike UpdateInstalledHelpURL, these copies overwrite even with blank store
-                    // values; OnlyCommercial is not copied here.
+                    // values; OnlyCommercial and Version are not copied here. An installed entry
+                    // so keeps its installed version, and the store version is found through
+                    // AvailableUpdates.
                     try
                     {
                         //update the status
@@ -190,6 +259,9 @@
                     
                 }
 
+            // Set before the count, so that a handler of AppUpdateCount already finds the
+            // matching details.
+            AvailableUpdates = CollectUpdates(shopApps);
             // For example, five entries of which two are DOWNLOADABLE_UPDATE give a count of 2.
             AppUpdateCount = myApps.Count(x => x.AppInstallStatus == Selnotia.Dock.Api.Model.Apps.AppStoreStatus.DOWNLOADABLE_UPDATE);
         }
@@ -331,6 +403,40 @@
             return app;
         }
 
+        /// <summary>
+        /// Details of the pending update for the app with this GUID, or null when the last load
+        /// found no update for it.
+        /// </summary>
+        public AppUpdateDetails FindUpdate(string appGuid)
+        {
+            return AvailableUpdates.FirstOrDefault(x => x.AppGUID == appGuid);
+        }
+
+        /// <summary>
+        /// Relies on the install status already computed for the store apps, so it must run after
+        /// the store pass of LoadMyApps.
+        /// </summary>
+        private List<AppUpdateDetails> CollectUpdates(AvailableApps shopApps)
+        {
+            List<AppUpdateDetails> updates = new List<AppUpdateDetails>();
+            if (shopApps != null)
+            {
+                foreach (Selnotia.Dock.Api.Model.Apps.AppDescription app in shopApps.Apps)
+                {
+                    // When the store lists a GUID twice, the last status wins in MyApps, so the
+                    // last one decides here as well.
+                    updates.RemoveAll(x => x.AppGUID == app.AppGUID);
+                    if (app.AppInstallStatus == Selnotia.Dock.Api.Model.Apps.AppStoreStatus.DOWNLOADABLE_UPDATE)
+                    {
+                        SmartRevitAppModel smApp = InstalledAppsModel.FindAppByShortName(app.AppShortName);
+                        string installedVersion = smApp != null ? smApp.Version : null;
+                        updates.Add(new AppUpdateDetails(app.AppGUID, app.AppShortName, app.AppName, installedVersion, app.Version));
+                    }
+                }
+            }
+            return updates;
+        }
+
         void FillAppInstallStatus(Selnotia.Dock.Api.Model.Apps.AppDescription app)
         {
             try
@@ -386,6 +492,9 @@
         public void ReLoadMyApps()
         {
             Dalsara.plus4revitDock18.Controllers.AppsController.ReloadInstalledApps();
+            // Emptied together with the collection, so that a failing load leaves no details of
+            // entries that are gone.
+            this.AvailableUpdates = new List<AppUpdateDetails>();
             this.MyApps = null;
             this.MyApps = new ObservableCollectionWithItemChangeEvent<Selnotia.Dock.Api.Model.Apps.AppDescription>();
             LoadMyApps();
